The object-construction helpers in GameHelper still use legacy Unity idioms. They use the untyped `Instantiate` followed by an `as` cast, assign `transform.parent` directly, and add components with `AddComponent(typeof(...))` plus a cast. The transform reset is copied into several helpers, and each copy first writes world values that the following local writes immediately overwrite. A reader has to work out that only the local values matter.

The helpers should read as what they mean: a typed instantiate, explicit parenting, one shared reset, and typed component creation. Every object they produce must keep exactly the pose, scale and parent it gets today.

Four of the helpers build or reset objects: `CreateGameObject`, `CreateGameObjectNoIdentity`, `CreateEmptyGameObject` and `ClearPosition`. `CreateAudioSource` also builds one. The instantiating helpers call `GameObject.Instantiate(prefab) as GameObject`. That is the pre-generic form, and the `as` would quietly turn a wrong type into null rather than a compile error. The helpers parent objects by assigning `transform.parent`. `CreateAudioSource` builds its component with `(AudioSource)audioGo.AddComponent(typeof(AudioSource))`. The project already runs on an engine version where the generic forms exist. The tests call the five-argument `AudioClip.Create`, which is recent enough for that.

The more confusing part is the reset block. `CreateGameObject`, `CreateEmptyGameObject` and `ClearPosition` each contain the same five lines: `position = zero`, `rotation = identity`, `localPosition = zero`, `localEulerAngles = zero`, `localScale = one`. The world writes achieve nothing lasting. `localPosition = zero` replaces whatever `position = zero` produced, and `localEulerAngles = zero` replaces the world rotation. `CreateGameObject` even carries a comment explaining that the local write overrides the world one. The end state of the five lines is simply local position zero, local rotation identity and local scale one.

I will reduce `ClearPosition` to those three local writes, using `localRotation = Quaternion.identity`. `Quaternion.Euler(0, 0, 0)` is exactly identity, so this is not an approximation of the old `localEulerAngles = zero`. `CreateGameObject` and `CreateEmptyGameObject` will then call `ClearPosition(go)` instead of repeating the block. That gives one definition of "reset to the parent's origin". The option of keeping three copies and only deleting the dead world lines still leaves duplication that can drift apart.

Take a parent at (5, 0, 0) with uniform scale 2 as a worked example. Under the present lines, `position = zero` sets the child's local position to (-2.5, 0, 0). `localPosition = zero` then moves it back, so the child ends up at world (5, 0, 0) with local scale 1 and world scale 2. Under the new lines, `localPosition = zero` is written directly and the result is the same world (5, 0, 0), local scale 1 and world scale 2. With a parent rotated 90° about Y, the old sequence sets world rotation identity, then local euler zero. That gives local identity and world 90° about Y, and the new `localRotation = identity` gives the same.

For parenting I will use `transform.SetParent(parent)` with the single-argument overload. Its `worldPositionStays` default is true, which is exactly what assigning `parent` does. I am deliberately not passing false. That would change `CreateGameObjectNoIdentity`, which only clears the world position and keeps the prefab's world rotation and scale across the reparent. It would also change `CreateAudioSource`, whose new object has world scale 1 before parenting. Under a parent of scale 2 that object currently ends up with local scale 0.5, and with the default overload it still does. In `CreateGameObject` and `CreateEmptyGameObject` the flag would not matter, because the reset follows. I keep the default there too, so that every helper parents the same way and matches the comment about the order.

The comment in `CreateGameObject` has to change. It currently says the local position written last overrides a world zero written before it, and that world write no longer exists. The new comment only says that parenting comes first, so the identity `ClearPosition` writes is relative to the new parent. That ordering still matters. Calling `ClearPosition` before `SetParent` with `worldPositionStays` true would leave the object at world origin instead of at the parent's origin.

`CreateEmptyGameObject` can pass the name to the `GameObject(string)` constructor instead of assigning `name` afterwards. The result is the same, and it matches how `CreateAudioSource` already builds its object. `GameObject.Instantiate<GameObject>(prefab)` returns the typed clone directly. For a `GameObject` prefab it returns the same object the cast did. Callers such as `ScrollableAreaController` pass `cellPrefab.gameObject`, so nothing changes for them. That call also parents into a layout container, and because `SetParent` with the default keeps the same semantics as the assignment, the cell's local reset still leaves it at the container's origin.

Nothing else about the helpers moves. The null checks on `parent` stay as conditions around the parenting. `CreateGameObjectNoIdentity` still clears only the world position. `CreateAudioSource` still copies the parent's world position and rotation before parenting, and still sets the same fields and the same destroy timer. Its parenting line and the component line become `SetParent(transform)` and `AddComponent<AudioSource>()`. No public signature changes, so every existing call compiles and behaves as before.

A test should pin down the equivalence rather than the idiom. It should give `ClearPosition` a child of a parent that has an offset, a rotation and a non-unit scale, and assert local position zero, local rotation identity and local scale one. It should then check that the world position equals the parent's. `CreateGameObject` under the same parent should give the same result. `CreateAudioSource` under a parent at (1, 2, 3) with scale 2 should give an object whose world position and rotation equal the parent's and whose local scale is 0.5. That last check shows the default `SetParent` overload was the right choice.

@@ -17,27 +17,22 @@
 	public static int SCENE_NEXT = 1;
 
 	public static GameObject CreateGameObject(GameObject prefab, Transform parent, string name){
-		GameObject go = GameObject.Instantiate(prefab) as GameObject;
+		GameObject go = GameObject.Instantiate<GameObject>(prefab);
 		go.name = name;
-		// Parenting happens before the reset below, so the local values that follow are relative
-		// to the new parent. The local position written last overrides the world zero set just
-		// before it.
+		// Parenting happens before the reset, so the local identity that ClearPosition writes is
+		// relative to the new parent.
 		if(parent != null)
-			go.transform.parent = parent;
-		go.transform.position = Vector3.zero;
-		go.transform.rotation = Quaternion.identity;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localEulerAngles = Vector3.zero;
-		go.transform.localScale = Vector3.one;
+			go.transform.SetParent(parent);
+		ClearPosition(go);
 		return go;
 	}
 	
 	
 	public static GameObject CreateGameObjectNoIdentity(GameObject prefab, Transform parent, string name){
-		GameObject go = GameObject.Instantiate(prefab) as GameObject;
+		GameObject go = GameObject.Instantiate<GameObject>(prefab);
 		go.name = name;
 		if(parent != null)
-			go.transform.parent = parent;
+			go.transform.SetParent(parent);
 		// Only the world position is cleared; the prefab's own rotation and scale are kept.
 		go.transform.position = Vector3.zero;
 		return go;
@@ -45,25 +40,21 @@
 	
 	
 	public static GameObject CreateEmptyGameObject(Transform parent, string name){
-		GameObject go = new GameObject();
-		go.name = name;
+		GameObject go = new GameObject(name);
 		if(parent != null)
-			go.transform.parent = parent;
-		go.transform.position = Vector3.zero;
-		go.transform.rotation = Quaternion.identity;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localEulerAngles = Vector3.zero;
-		go.transform.localScale = Vector3.one;
+			go.transform.SetParent(parent);
+		ClearPosition(go);
 		return go;
 	}
 	
 	
 	public static void ClearPosition(GameObject gameObject) {
-		gameObject.transform.position = Vector3.zero;
-		gameObject.transform.rotation = Quaternion.identity;
-		gameObject.transform.localPosition = Vector3.zero;
-		gameObject.transform.localEulerAngles = Vector3.zero;
-		gameObject.transform.localScale = Vector3.one;
+		// Resets the transform to its parent's origin: local position zero, local rotation identity
+		// and local scale one. Without a parent these are also the world values.
+		Transform t = gameObject.transform;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
 	}
 	
 	
@@ -288,8 +279,8 @@
 		GameObject audioGo = new GameObject(audioName);
 		audioGo.transform.position = transform.position;
 		audioGo.transform.rotation = transform.rotation;
-		audioGo.transform.parent = transform;
-		AudioSource audioSource = (AudioSource)audioGo.AddComponent(typeof(AudioSource));
+		audioGo.transform.SetParent(transform);
+		AudioSource audioSource = audioGo.AddComponent<AudioSource>();
 		audioSource.minDistance = minDistance;
 		audioSource.volume = volume;
 		audioSource.clip = audioClip;
